When an SPOnlineCookie request goes wrong, the authenticator gives little to work with. An empty cookie comes back with no reason, a request refused for a missing application URN leaves no trace, and reading RawRequest or RawResponse before anything has been recorded fails with a null reference error.

Please provide a readable ExchangeLog key giving a short, timestamped account of each attempt: where it went, the auth type, whether a token was present, how it ended and how long it took. Token and cookie values stay out of it. RawRequest and RawResponse should read as empty until there is something to show. Cookie results and thrown errors stay as they are.

The cookie request has three ways to disappoint a caller, and the present code separates them poorly. The URN check throws ProtocolException 602 before anything is sent. The call to u can throw. Or the call succeeds, IU() is not positive, and cookie simply keeps the "" it starts with. The last case is the worst one, because nothing distinguishes "the server answered without a cookie entry" from any other source of an empty string.

The existing diagnostics are the two raw sinks, and they have a hole of their own. Both fields start as null, and the RawRequest and RawResponse branches in FL call pq() on them directly. The ?? "" after the call covers a null result from pq(), not a null sink. So the natural reaction to a 602, reading RawRequest to see what was sent, produces a NullReferenceException on top of the original error. The comment on the URN check confirms that neither sink is written in that case.

I want a compact account of each attempt next to the raw traffic. The class already publishes its settings and captures through FL keys, so a readable ExchangeLog key fits how callers reach everything else here. A trace listener or an external logger would need setup in the host application, and nobody reading RawResponse today would think to look there. The key does have to be documented for users, since they ask for it by name.

Putting these facts into the raw texts as header lines is the obvious alternative, and I decide against it. Somebody may compare or pick apart those texts, and they are meant to hold what went over the wire. A separate log leaves their content alone. The only difference for the raw keys is that a missing sink now reads as "", the same value the existing fallback already gives for a null result.

A normal attempt gets two lines. The first is written before the call and holds the complete address, the auth type in use and the word "set" or "empty" for the token. Writing it beforehand matters: if u never returns, the log still shows where the request was heading. I deliberately log only whether a token exists, because that answers the usual question, and the value itself has no place in a summary. For the same reason the success line says that the first cookie entry was taken and does not quote it.

The second line holds the outcome and the elapsed milliseconds from a Stopwatch. The outcome text starts as "no cookie entry came back, empty value returned" and changes only inside the IU() > 0 branch, after Hc(0).ToString() has completed. If that conversion throws, the catch writes the failure instead, so the log never claims a cookie that was not obtained.

Failures go through a catch block that logs the exception type and message and then uses a bare throw. The caller therefore gets the same exception object with its stack trace intact. I prefer catch to doing this in the finally block, because the finally has no access to the exception. It also runs first, so the cause is already in the log if the recording that follows should fail itself. In that situation a line reading "first cookie entry taken" followed by an error tells me that the exchange was fine and the recording was not.

Take a URN of "U", an endpoint of "/e", an auth type of "T" and an empty token, with IU() giving 0. Under the present lines u receives "U/e", cookie stays "", and that is all there is to learn outside the raw texts. Under the new lines u still receives "U/e" and cookie is still "", but the log reads "exchange 1: requesting U/e, auth type T, token empty" and then, after the time, "no cookie entry came back, empty value returned". The empty token is now the obvious first suspect.

The second example is an empty URN. Today the 602 is thrown, and a following read of RawRequest on a fresh object throws a null reference error. With the change the 602 is the same, RawRequest reads as "", and ExchangeLog holds one line saying the request was not sent because the application URN is not set. That line carries no exchange number. The counter goes up only right before a request leaves, so numbered entries follow the order of the recorded exchanges.

Some formatting details need care. Numbers and dates use the invariant culture, and times are in UTC with milliseconds, so entries can be matched against server logs from any machine. An exception message can contain line breaks, which would blur where one entry ends, so carriage returns and line feeds become spaces before the text is stored. The log grows by two short lines per exchange for the lifetime of the object. I see no need for a limit, as the raw texts probably grow far faster.

Writes to ExchangeLog should behave like writes to RawRequest, accepted and ignored, and the summary on FL needs to say so along with the new empty reading. The header comment should mention the log as well. One thing to check is that base.FL does not already answer to the name ExchangeLog, because this class would now take it first. I consider that unlikely.

Tests should pin the refusal first: with no URN, SPOnlineCookie still throws 602, ExchangeLog gains exactly one line, and both raw keys read as "". For the request paths, how a test supplies the URN and a stand-in for u still has to be checked. Given that, three cases matter: a cookie entry, no entry, and a throwing call whose exception must arrive unchanged. Each should compare the text after the timestamp and allow any elapsed time. One more assertion should confirm that a recognisable token value never appears in ExchangeLog.

@@ -3,10 +3,14 @@
  * GetOnlineCookie joins the application URN with an IDCRL endpoint and passes the auth type and
  * stored token to the inherited Fw. It then calls the inherited u and takes the first Hc entry
  * when IU() is positive. Its finally block records the request and response in two text sinks on
- * every outcome after the URN check. The owner must be a ClientSettings. Most IAuthEvents handlers
- * are empty, and four methods always throw.
+ * every outcome after the URN check. A separate log, read through ExchangeLog, notes each attempt
+ * and how it ended, without token or cookie values. The owner must be a ClientSettings. Most
+ * IAuthEvents handlers are empty, and four methods always throw.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ODataProvider
 {
@@ -27,6 +31,11 @@
 		private EdiValueSink rawRequest = null;
 
 		private EdiValueSink rawResponse = null;
+
+		// Short account of every cookie request, one line per entry.
+		private StringBuilder exchangeLog = new StringBuilder();
+
+		private int exchangeCount = 0;
 
 		private string applicationUrn = "";
 
@@ -76,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Writes to RawRequest, RawResponse and the IDCRL_ keys are accepted and ignored,
-		/// returning "". Writes to the AssertionAudience keys fall through to base.FL.
+		/// Writes to RawRequest, RawResponse, ExchangeLog and the IDCRL_ keys are accepted and
+		/// ignored, returning "". Writes to the AssertionAudience keys fall through to base.FL.
+		/// RawRequest and RawResponse read as "" until an exchange has been recorded.
 		/// </summary>
 		protected internal override string FL(ArgumentReader z)
 		{
@@ -93,14 +103,21 @@
 			{
 				if (z.pM())
 				{
-					return this.rawRequest.pq() ?? "";
+					return (this.rawRequest != null) ? (this.rawRequest.pq() ?? "") : "";
 				}
 			}
 			else if (z.pa("RawResponse"))
 			{
 				if (z.pM())
 				{
-					return this.rawResponse.pq() ?? "";
+					return (this.rawResponse != null) ? (this.rawResponse.pq() ?? "") : "";
+				}
+			}
+			else if (z.pa("ExchangeLog"))
+			{
+				if (z.pM())
+				{
+					return this.exchangeLog.ToString();
 				}
 			}
 			else if (z.pa("UserRealm"))
@@ -198,8 +215,10 @@
 			string cookie = "";
 			string urn = this.GetApplicationUrn();
 			// Error 602 is thrown before the try block, so neither sink is written in that case.
+			// The exchange log is the only trace of the refusal.
 			if (StringHelper.ia(urn))
 			{
+				this.AddLogLine("request not sent: application URN is not set (error 602)");
 				throw new ProtocolException(602, "Application URN must be set.");
 			}
 			string endpoint = this.idcrlEndpoint;
@@ -231,13 +250,33 @@
 			}
 			this.Fw(authType + " " + token);
 			this.JF("");
+			string url = urn + endpoint;
+			// Counted only when a request is about to go out, so refused attempts take no number.
+			this.exchangeCount++;
+			this.AddLogLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"exchange {0}: requesting {1}, auth type {2}, token {3}",
+				this.exchangeCount,
+				url,
+				authType,
+				StringHelper.ia(token) ? "empty" : "set"));
+			string outcome = "no cookie entry came back, empty value returned";
+			Stopwatch timer = Stopwatch.StartNew();
 			try
 			{
-				this.u(urn + endpoint);
+				this.u(url);
 				if (this.IU() > 0)
 				{
 					cookie = this.Hc(0).ToString();
-				}
+					outcome = "first cookie entry taken";
+				}
+				this.LogOutcome(outcome, timer);
+			}
+			catch (Exception ex)
+			{
+				// Logged ahead of the recording below, then passed on unchanged.
+				this.LogOutcome("failed with " + ex.GetType().Name + ": " + ex.Message, timer);
+				throw;
 			}
 			finally
 			{
@@ -284,6 +323,31 @@
 		}
 
 		/// <summary>
+		/// Logs how the current exchange ended and how long it took.
+		/// </summary>
+		private void LogOutcome(string outcome, Stopwatch timer)
+		{
+			this.AddLogLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"exchange {0}: after {1} ms, {2}",
+				this.exchangeCount,
+				timer.ElapsedMilliseconds,
+				outcome));
+		}
+
+		/// <summary>
+		/// Appends one entry with its UTC time. Line breaks in the text become spaces, so an entry
+		/// always stays on one line.
+		/// </summary>
+		private void AddLogLine(string text)
+		{
+			this.exchangeLog.Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			this.exchangeLog.Append("Z ");
+			this.exchangeLog.Append(text.Replace('\r', ' ').Replace('\n', ' '));
+			this.exchangeLog.Append("\r\n");
+		}
+
+		/// <summary>
 		/// The handlers from here through UM have empty bodies, so this class ignores those events.
 		/// </summary>
 		public void qe(string value)
